The live view accepts orientation, zoom and pan values that it cannot show, and fails late or silently instead of saying what is wrong. Turning the frame by an angle that is not a quarter turn works on screen, but the transform handed out for TransformedBitmap then fails far from its cause with a generic message. A NaN or infinite zoom or pan step corrupts the view transform and the picture disappears without any error. Bad values should be rejected where they come in, before any view state changes, with messages that name the value and the rule.

VideoViewer keeps three pieces of state that decide what the user sees: `_zoomScale`, `_origin`, and the angle and mirror on the `rotate` and `flip` transforms. All of them come in through public members: the `ZoomScale` setter, `NavigatorPanning` and `SetOrientation`. None of these members checks its input. Whatever arrives is stored and pushed into `viewTransform.Matrix` or into the rotate transform. The same state is read back by `FrameTransform`, whose own comment says it exists to feed a TransformedBitmap.

The orientation path is the clearest gap. `SetOrientation(int angle, bool flipped)` copies any integer into `rotate.Angle`. For the live view that is harmless: a 45 degree turn simply draws a tilted picture. But `FrameTransform` builds a `TransformGroup` from `flip.ScaleX` and `rotate.Angle`, and TransformedBitmap accepts only scales, flips and rotations in steps of 90 degrees. So `SetOrientation(45, false)` succeeds, the view looks plausible, and the failure comes later, when some snapshot code creates the bitmap and gets an exception that names neither the angle nor `SetOrientation`. I want the rule enforced where the angle enters, with a message that explains why only quarter turns are allowed.

That alone is not enough, because `rotate` is a named element and its `Angle` can probably be set from markup or by other code. So `FrameTransform` should check the angle it is about to use too. If that check fails, the object's state is wrong rather than an argument, so an InvalidOperationException fits. Its message should give the actual angle and the step size TransformedBitmap needs. `rotate.Angle` is a double, so the check there uses the double remainder, which also catches fractional angles. In `SetOrientation` the angle is an int, so `angle % 90 != 0` is exact. Negative quarter turns such as -90 have remainder zero and stay allowed, as do 0, 90, 180 and 270. The 90 appears in both checks and in both messages, so I give it one private constant instead of repeating the literal.

The zoom path fails silently. The setter does `_zoomScale = Math.Max(1, value)`, which is meant to clamp small values to 1. But `Math.Max(1, double.NaN)` is NaN. Take `ZoomScale = double.NaN`. `_zoomScale` becomes NaN, so `Scale` is NaN. Then `_origin = center - centerInFrame * Scale` is NaN in both components. In `TranslateFeedback` the comparison `width > ActualWidth` is false for NaN, so the else branch sets `_origin.X = (ActualWidth - width) / 2`, which is also NaN. The matrix that reaches `viewTransform` is NaN in every entry except its two zeros, and the picture vanishes with no exception anywhere.

`double.PositiveInfinity` is no better. `Scale` becomes infinite, `centerInFrame * Scale` gives infinities or NaN, and `ActualWidth - width` is negative infinity. The matrix again holds values that cannot be drawn. Negative infinity is different: `Math.Max(1, -∞)` is 1, so it is clamped like any value below 1. I keep that behaviour and reject only NaN and positive infinity.

The check has to come first in the setter, before `center`, `scale` and `centerInFrame` are computed and before `_zoomScale` is assigned. A rejected value must leave the previous zoom and origin exactly as they were. I use ArgumentOutOfRangeException with the parameter name "value" and the actual value. That is the usual pairing for a property setter, and the value then shows up in the message. I also document in the summary that values below 1 are taken as 1. The `Math.Max` line already does that, and a caller reading the new exception documentation should know that small values are still accepted.

Panning has the same weakness. `NavigatorPanning(Vector step)` does `_origin -= step` and then `ApplyTransform()`. It deliberately skips `TranslateFeedback`, because the picture may go past its bounds while the drag is in progress. A NaN component in `step` therefore goes straight into the matrix. It also stays in `_origin` after the drag, because `TranslateFeedback` uses `Math.Max(ActualWidth - width, _origin.X)`, and `Math.Max` with a NaN argument returns NaN. So one bad step can leave the horizontal position broken until the picture becomes narrower than the view and the centring branch overwrites it.

The navigator probably computes the step from pointer positions, which are finite in practice. But the step may also come from arithmetic involving the navigator's own scale, which can be zero or NaN while layout is still settling. Rejecting a non-finite step before `_origin` changes means the view stays where it was, and the message says so.

For the finiteness test I add a small private static helper that takes a Vector and checks both components with `double.IsNaN` and `double.IsInfinity`. Newer frameworks offer `double.IsFinite`, but the file targets classic WPF and I should not assume that method exists. Spelling out the four checks keeps it portable, and the helper keeps `NavigatorPanning` readable.

I considered clamping or ignoring bad values instead of throwing: treat NaN zoom as 1, or drop a NaN pan step. The setter already clamps values below 1, so silent clamping is not foreign to the code. But a NaN or infinite zoom is a bug in whatever computed it, not a user choice. Swallowing it would hide the bug the same way the current code does, only with a different symptom. A non-quarter-turn angle cannot be corrected without guessing what the caller meant. Throwing with a precise message is the honest option. It is also the only one that points at the caller. Callers that pass valid values see no difference: the ZoomScale and pan arithmetic are untouched, and `FrameTransform` still builds the same frozen group.

Each member that can now throw gets an exception tag in its documentation. `SetOrientation` has no summary today, so I add a short one that says only what the body does: it sets the turn angle and mirrors the frame when `flipped` is true. The existing summaries of `ZoomScale`, `FrameTransform` and `NavigatorPanning` stay true as they are.

Tests should pin down the following. `SetOrientation` accepts 0, 90, 180, 270 and -90 and rejects 45 and 1 with ArgumentOutOfRangeException for "angle", leaving `rotate.Angle` unchanged. `FrameTransform` throws InvalidOperationException, not a later TransformedBitmap error, when `rotate.Angle` is set directly to 45. `ZoomScale = double.NaN` and `ZoomScale = double.PositiveInfinity` throw, and afterwards `ZoomScale` still returns the old value. `ZoomScale = 0.5` and `ZoomScale = double.NegativeInfinity` still give 1. `NavigatorPanning` with `new Vector(double.NaN, 0)` or `new Vector(0, double.PositiveInfinity)` throws and leaves `viewTransform.Matrix` unchanged, while an ordinary step such as (10, -5) still moves the origin by (-10, 5).

@@ -12,6 +12,9 @@
     /// </summary>
     public partial class VideoViewer : UserControl
     {
+        // TransformedBitmap, and so FrameTransform, only supports turns in steps of this many degrees.
+        private const int QuarterTurn = 90;
+
         private double _zoomScale = 1;
         // Top-left corner of the picture in this view.
         private Point _origin;
@@ -25,12 +28,17 @@
 
         /// <summary>
         /// 1 fits the whole picture in the view; larger values zoom about the view's centre.
+        /// Values below 1 are taken as 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or positive infinity.</exception>
         public double ZoomScale
         {
             get { return _zoomScale; }
             set
             {
+                if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ZoomScale must be a finite number; values below 1 are taken as 1.");
                 var center = new Point(ActualWidth / 2, ActualHeight / 2);
                 var scale = Scale;
                 var centerInFrame = scale > 0 ? (center - _origin) / scale : new Vector();
@@ -68,8 +76,15 @@
             videoImage.Source = null;
         }
 
+        /// <summary>
+        /// Turns the shown frame by angle degrees and mirrors it horizontally when flipped is true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a multiple of 90 degrees.</exception>
         public void SetOrientation(int angle, bool flipped)
         {
+            if (angle % QuarterTurn != 0)
+                throw new ArgumentOutOfRangeException("angle", angle,
+                    string.Format("The frame can only be turned in steps of {0} degrees, so that FrameTransform stays usable for TransformedBitmap.", QuarterTurn));
             rotate.Angle = angle;
             flip.ScaleX = flipped ? -1 : 1;
         }
@@ -77,8 +92,13 @@
         /// <summary>
         /// The transform from the camera output to the shown frame, for TransformedBitmap.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The current turn is not a multiple of 90 degrees.</exception>
         public Transform FrameTransform()
         {
+            if (rotate.Angle % QuarterTurn != 0)
+                throw new InvalidOperationException(string.Format(
+                    "The frame is turned by {0} degrees; TransformedBitmap only accepts turns in steps of {1} degrees.",
+                    rotate.Angle, QuarterTurn));
             var transform = new TransformGroup();
             transform.Children.Add(new ScaleTransform(flip.ScaleX, 1));
             transform.Children.Add(new RotateTransform(rotate.Angle));
@@ -90,8 +110,12 @@
         /// Moves the view by a navigator step (old minus new pointer position), so the picture
         /// follows the pointer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step has a NaN or infinite component.</exception>
         public void NavigatorPanning(Vector step)
         {
+            if (!IsFinite(step))
+                throw new ArgumentOutOfRangeException("step", step,
+                    "The navigator step must have finite components; the view is left where it is.");
             _origin -= step;
             ApplyTransform();
         }
@@ -115,5 +139,11 @@
             var scale = Scale;
             viewTransform.Matrix = new Matrix(scale, 0, 0, scale, _origin.X, _origin.Y);
         }
+
+        private static bool IsFinite(Vector v)
+        {
+            return !double.IsNaN(v.X) && !double.IsInfinity(v.X)
+                && !double.IsNaN(v.Y) && !double.IsInfinity(v.Y);
+        }
     }
 }
